The network test in the core tests exercises the TCP frame format with just one short frame in each direction. Its hand-built reply cannot describe a body over 252 bytes, and nothing checks frames that arrive in pieces, arrive joined together, or are sent one after another. That is where stream framing usually breaks. Please cover those cases both ways. When a network check fails, the connection, listener and message handlers must still be released, because every test shares one running game. A connection that closes early should fail the test rather than hang it.

The network test opens a loopback listener, lets NetMgr connect to it, reads one person message from the server's end, and writes one heartbeat reply back. That proves the layout for the simplest case only. TCP delivers a stream of bytes, not messages, so the interesting part of a frame reader is what it does when the stream's boundaries do not match the frames' boundaries. None of that is exercised today.

The reply is also built in a way that cannot go further. Only frame[3] is given a value from the length, as a cast of the body length plus three to a byte, and the comment beside it admits that this holds up to 252 bytes. With the ten-byte body in use it gives 13, which is right. With a body of 253 bytes the sum is 256, the cast yields 0, and the frame would announce a length of zero. Any longer case has to start with a proper frame builder.

I therefore want the building of a frame in one place, writing all four length bytes from the most significant down. For the ten-byte body the result is the same 17 bytes as now, with 13 in the last length byte. For 253 bytes the length bytes become 0, 0, 1, 0, and for 3000 bytes they become 0, 0, 11, 187, since the length is 3003.

Reading on the server's side deserves the same treatment. The present test decodes the seven-byte head inline, checks the message number and the zero byte, and parses the remaining JSON. A second sent frame would need all of that again, so one helper takes a frame off the stream, makes the same two checks and returns the parsed body. The existing checks keep their meaning and every sent frame gets them.

The second need is cleanup. The connection and both handlers are dropped just before the final asserts, and the comment there explains that a failure in those asserts leaves nothing behind. But the wait for the heartbeat comes earlier, as do the checks on the sent frame. If the wait gives up, Assert.True throws and StopTcpConnection, both RemoveMsgHandler calls and listener.Stop are all skipped. The next test in the collection then runs in a game that still holds them.

I could wrap the body in try and finally, but with several network tests that means repeating the same block in each and indenting every one of them. xUnit already offers the right hook: it creates a new instance of the test class for each test, including each row of a theory, and disposes it whether or not the test threw. So the class keeps a list of actions to undo, and Dispose runs them with the latest first.

The order of those actions matters a little. The listener is recorded first, then the peer, then NetMgr's connection, then any handlers. Running backwards, the handlers go, then NetMgr lets go of its side, and only then does the peer close. That way NetMgr is not confronted with a server that hangs up on it, which might set off whatever it does on a lost connection. The peer is never closed explicitly at present, so this tidies that up as well.

The handler registration becomes a small method that returns the list of bodies heard and records the removal at the same moment. It removes the very delegate it added. The original test still listens for both the heartbeat and the friend message and still asserts that the friend list is empty, so the check that a frame reaches only its own number's handlers stays as strong as it is.

For received lengths I choose 252, 253 and 3000 bytes. The first gives a length of 255, the largest that fits in one byte. The second gives 256, where the low byte is 0 and a reader that looks only at that byte goes wrong at once. The third is simply well beyond both, and makes it more likely that the body is taken in more than one read. The body is padded with a filler field after the same code value of 0, and the test compares the whole string, so a lost tail cannot pass.

For split frames the cut falls after 2, 7 or 12 bytes of the 17. Those are inside the length, exactly between head and body, and inside the body. After the first piece the game runs ten frames and the handler must have heard nothing; after the rest it must have heard the body exactly once. I set NoDelay on the peer so that the second piece is not held back waiting for an acknowledgement of the first.

The opposite case is two heartbeat frames in a single write, with different bodies, expected in the order they were written. I keep to heartbeats here instead of mixing in a friend frame, because other parts of the game probably listen for friend messages and may not take kindly to an invented body. The different bodies are enough to show that the second frame is neither dropped nor confused with the first.

On the sending side one test sends two person messages back to back. The first userid is 300 letters followed by two Chinese characters, so its body is over 255 bytes. If the JSON carries those characters raw, they take three bytes each in UTF-8, and a length counted in characters would fall four short. The parse of the first body would then fail. Reading the second message afterwards proves that the first one ended exactly where its length said.

The Read helper has a trap of its own. It adds whatever the stream returns to its count, and a closed connection returns 0, so the loop never ends. I make it assert that something arrived. A connection that stays open but silent would still block, so the peer also gets a five-second receive timeout. Accepting the connection keeps blocking as it does now; I leave that alone since it is outside the frame handling.

One thing still has to be checked by running the tests: they connect and disconnect NetMgr several times within one game, which presumes that it accepts a fresh connection after StopTcpConnection. A game that reconnects probably needs that anyway. If a new case fails, that points at a defect in the frame handling to be looked at separately, not a reason to soften the case. The header comment also needs rewording, since connections and handlers are no longer released by the test bodies themselves.

@@ -3,9 +3,10 @@
  * notifications and proxies, scene loading, the UI manager, the TCP frame codec against a loopback
  * listener, the timer and the message dialog. The tests share one game through the "game"
  * collection, so xUnit runs them one after another. For that reason the tests that register
- * mediators, message handlers, a connection or a repeating timer remove them again before
- * finishing.
+ * mediators or a repeating timer remove them again before finishing. A connection and its message
+ * handlers are released in Dispose, which xUnit calls after each test, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
 
 // The project's core, run in the game that Game starts.
 [Collection("game")]
-public class CoreTests
+public class CoreTests : IDisposable
 {
     /// <summary>
     /// A mediator with no view component that listens for one notification name and records each
@@ -45,6 +46,21 @@
         public override void HandleNotification(INotification notification)
         {
             Heard.Add(notification.Name + ":" + notification.Body);
+        }
+    }
+
+    // Releases what the running test has opened or registered through Connect and Hear.
+    readonly List<Action> undo = new List<Action>();
+
+    /// <summary>
+    /// Runs the undo actions, the latest first. xUnit makes a new CoreTests for every test and
+    /// disposes it even when an assert threw.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            undo[i]();
         }
     }
 
@@ -126,56 +142,83 @@
     [Fact]
     public void NetMgrSendsOneFrameAndHandsEachReceivedFrameToItsHandler()
     {
-        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
-        // connect call.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        bool connected = false;
-        NetMgr.Instance.CreateConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, () => connected = true);
-        // AcceptTcpClient blocks until NetMgr connects; the connect callback is then awaited
-        // separately.
-        TcpClient peer = listener.AcceptTcpClient();
-        Assert.True(Game.Until(() => connected));
+        TcpClient peer = Connect();
 
         NetMgr.Instance.SendBuff(MsgNoC2S.C2S_PERSONMSG.GetHashCode(), new PersonMsgC2S { userid = "u1" });
         Game.Frames(1);
-        // A frame is a 4-byte big-endian length, a 2-byte big-endian message number, one byte
-        // expected to be 0, then the JSON body. The length counts the three bytes after it plus
-        // the body, so length - 3 bytes of JSON follow.
-        byte[] head = Read(peer, 7);
-        int length = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
-        Assert.Equal((int)MsgNoC2S.C2S_PERSONMSG, head[4] << 8 | head[5]);
-        Assert.Equal(0, head[6]);
-        Assert.Equal("u1", (string)JObject.Parse(Encoding.UTF8.GetString(Read(peer, length - 3)))["userid"]);
-
-        List<string> heartbeat = new List<string>();
-        List<string> other = new List<string>();
-        GameMgr.MsgHandlerFun onHeartbeat = bytes => heartbeat.Add(Encoding.UTF8.GetString(bytes));
-        GameMgr.MsgHandlerFun onFriend = bytes => other.Add(Encoding.UTF8.GetString(bytes));
-        GameMgr.Instance.AddMsgHandler(MsgNoS2C.S2C_HEARTBEAT, onHeartbeat);
-        GameMgr.Instance.AddMsgHandler(MsgNoS2C.S2C_FRIEND, onFriend);
-        byte[] body = Encoding.UTF8.GetBytes("{\"code\":0}");
-        int no = (int)MsgNoS2C.S2C_HEARTBEAT;
-        // The reply repeats that layout. The body {"code":0} is 10 bytes, so frame[3] is 13 and
-        // the frame is 17 bytes. Only the low length byte is set, which holds bodies of up to 252
-        // bytes.
-        byte[] frame = new byte[7 + body.Length];
-        frame[3] = (byte)(body.Length + 3);
-        frame[4] = (byte)(no >> 8);
-        frame[5] = (byte)no;
-        body.CopyTo(frame, 7);
+        Assert.Equal("u1", (string)ReadFrame(peer, MsgNoC2S.C2S_PERSONMSG)["userid"]);
+
+        List<string> heartbeat = Hear(MsgNoS2C.S2C_HEARTBEAT);
+        List<string> other = Hear(MsgNoS2C.S2C_FRIEND);
+        byte[] frame = Frame(MsgNoS2C.S2C_HEARTBEAT, "{\"code\":0}");
         peer.GetStream().Write(frame, 0, frame.Length);
         Assert.True(Game.Until(() => heartbeat.Count > 0));
-        // The connection and both handlers are dropped before the final asserts, so a failing
-        // assert there leaves nothing registered for later tests.
-        NetMgr.Instance.StopTcpConnection();
-        GameMgr.Instance.RemoveMsgHandler(MsgNoS2C.S2C_HEARTBEAT, onHeartbeat);
-        GameMgr.Instance.RemoveMsgHandler(MsgNoS2C.S2C_FRIEND, onFriend);
-        listener.Stop();
         Assert.Equal(new[] { "{\"code\":0}" }, heartbeat);
         // The friend handler hearing nothing shows that a frame reaches only the handlers of its
         // own message number.
         Assert.Empty(other);
+    }
+
+    [Fact]
+    public void SentFramesFollowEachOtherAndCountTheirLengthInBytes()
+    {
+        TcpClient peer = Connect();
+        // The first body is over 255 bytes and has characters of several bytes each. Were its
+        // length wrong, its JSON would not parse or the second frame would be read askew.
+        string userid = new string('u', 300) + "橘子";
+        NetMgr.Instance.SendBuff(MsgNoC2S.C2S_PERSONMSG.GetHashCode(), new PersonMsgC2S { userid = userid });
+        NetMgr.Instance.SendBuff(MsgNoC2S.C2S_PERSONMSG.GetHashCode(), new PersonMsgC2S { userid = "u2" });
+        Game.Frames(2);
+        Assert.Equal(userid, (string)ReadFrame(peer, MsgNoC2S.C2S_PERSONMSG)["userid"]);
+        Assert.Equal("u2", (string)ReadFrame(peer, MsgNoC2S.C2S_PERSONMSG)["userid"]);
+    }
+
+    // A body of 252 bytes makes the length 255, the most its low byte holds; 253 make it 256,
+    // whose low byte is 0.
+    [Theory]
+    [InlineData(252)]
+    [InlineData(253)]
+    [InlineData(3000)]
+    public void ReceivedFrameKeepsItsWholeBodyWhateverItsLength(int size)
+    {
+        TcpClient peer = Connect();
+        List<string> heartbeat = Hear(MsgNoS2C.S2C_HEARTBEAT);
+        string body = "{\"code\":0,\"pad\":\"".PadRight(size - 2, 'x') + "\"}";
+        byte[] frame = Frame(MsgNoS2C.S2C_HEARTBEAT, body);
+        peer.GetStream().Write(frame, 0, frame.Length);
+        Assert.True(Game.Until(() => heartbeat.Count > 0));
+        Assert.Equal(new[] { body }, heartbeat);
+    }
+
+    // The 17-byte frame is cut inside its length, between head and body, and inside the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void ReceivedFrameInTwoPiecesIsHandedOverOnceItIsWhole(int cut)
+    {
+        TcpClient peer = Connect();
+        List<string> heartbeat = Hear(MsgNoS2C.S2C_HEARTBEAT);
+        byte[] frame = Frame(MsgNoS2C.S2C_HEARTBEAT, "{\"code\":0}");
+        peer.GetStream().Write(frame, 0, cut);
+        Game.Frames(10);
+        Assert.Empty(heartbeat);
+        peer.GetStream().Write(frame, cut, frame.Length - cut);
+        Assert.True(Game.Until(() => heartbeat.Count > 0));
+        Assert.Equal(new[] { "{\"code\":0}" }, heartbeat);
+    }
+
+    [Fact]
+    public void FramesReceivedInOneWriteAreHandedOverInOrder()
+    {
+        TcpClient peer = Connect();
+        List<string> heartbeat = Hear(MsgNoS2C.S2C_HEARTBEAT);
+        List<byte> joined = new List<byte>();
+        joined.AddRange(Frame(MsgNoS2C.S2C_HEARTBEAT, "{\"code\":0}"));
+        joined.AddRange(Frame(MsgNoS2C.S2C_HEARTBEAT, "{\"code\":0,\"n\":2}"));
+        peer.GetStream().Write(joined.ToArray(), 0, joined.Count);
+        Assert.True(Game.Until(() => heartbeat.Count > 1));
+        Assert.Equal(new[] { "{\"code\":0}", "{\"code\":0,\"n\":2}" }, heartbeat);
     }
 
     [Fact]
@@ -237,6 +280,66 @@
         Assert.Equal(new[] { "cancel", "ok" }, pressed);
     }
 
+    // Connects NetMgr to a loopback listener and returns the server's end of the connection.
+    TcpClient Connect()
+    {
+        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
+        // connect call.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        undo.Add(() => listener.Stop());
+        bool connected = false;
+        NetMgr.Instance.CreateConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, () => connected = true);
+        // AcceptTcpClient blocks until NetMgr connects; the connect callback is then awaited
+        // separately.
+        TcpClient peer = listener.AcceptTcpClient();
+        undo.Add(() => peer.Close());
+        undo.Add(() => NetMgr.Instance.StopTcpConnection());
+        Assert.True(Game.Until(() => connected));
+        // Each write goes out at once, and a read that gets nothing for 5 seconds throws.
+        peer.NoDelay = true;
+        peer.ReceiveTimeout = 5000;
+        return peer;
+    }
+
+    // Registers a handler for one message number and returns the list of bodies it hears.
+    List<string> Hear(MsgNoS2C no)
+    {
+        List<string> heard = new List<string>();
+        GameMgr.MsgHandlerFun handler = bytes => heard.Add(Encoding.UTF8.GetString(bytes));
+        GameMgr.Instance.AddMsgHandler(no, handler);
+        undo.Add(() => GameMgr.Instance.RemoveMsgHandler(no, handler));
+        return heard;
+    }
+
+    // A frame is a 4-byte big-endian length, a 2-byte big-endian message number, one byte
+    // expected to be 0, then the JSON body. The length counts the three bytes after it plus the
+    // body, so length - 3 bytes of JSON follow.
+    static JObject ReadFrame(TcpClient peer, MsgNoC2S no)
+    {
+        byte[] head = Read(peer, 7);
+        int length = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
+        Assert.Equal((int)no, head[4] << 8 | head[5]);
+        Assert.Equal(0, head[6]);
+        return JObject.Parse(Encoding.UTF8.GetString(Read(peer, length - 3)));
+    }
+
+    // Builds a frame of the layout that ReadFrame reads.
+    static byte[] Frame(MsgNoS2C no, string json)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(json);
+        int length = body.Length + 3;
+        byte[] frame = new byte[7 + body.Length];
+        frame[0] = (byte)(length >> 24);
+        frame[1] = (byte)(length >> 16);
+        frame[2] = (byte)(length >> 8);
+        frame[3] = (byte)length;
+        frame[4] = (byte)((int)no >> 8);
+        frame[5] = (byte)no;
+        body.CopyTo(frame, 7);
+        return frame;
+    }
+
     static byte[] Read(TcpClient peer, int count)
     {
         byte[] data = new byte[count];
@@ -245,7 +348,10 @@
         {
             // NetworkStream.Read may return fewer bytes than asked for, so it loops until count
             // bytes have arrived.
-            done += peer.GetStream().Read(data, done, count - done);
+            int got = peer.GetStream().Read(data, done, count - done);
+            // 0 means that the other end has closed and no more bytes will come.
+            Assert.True(got > 0);
+            done += got;
         }
         return data;
     }
